The menu tests cover the main paths but leave several promises loosely pinned or unchecked. Nothing shows that a slider dragged far past its bar stops at exactly full or silent. Nothing shows that Delete leaves the volumes alone or that level select afterwards really shows no score or medals. Nothing shows that a score stays with the difficulty it was earned on. Nothing shows that the level select pages stop at the first and last level. These cases should be pinned down as a player sees them, so a regression in any of them fails a test.

The tests drive the game through `GameRun.Play` with a script of taps, drags, waits and `screen` commands. They then read the printed screens with `Screens`, the fill widths with `Width` and the written save with `Saved`. Each test checks one menu job. Reading through them, I find four behaviours that a player relies on but that no assertion holds fast.

The first is the ends of the volume sliders. `OptionsTickSavesVolumesAndBackLeavesThem` drags sound to 520 and music to 130. It then only checks that the sound fill is over 345 px and the music fill under 60. The saved values are only checked as above 0.9 and below 0.15. A slider that overshoots past 1, or that stops at 0.97, would pass. The comment on `SoundFill` gives 0.3 as 115 px and 0.5 as 192 px, so full volume is 384 px. I want a drag well past the right end, to 940, to give exactly 384 px and a saved 1. I want a drag well past the left end, to 10, to save exactly 0. I also reopen Options after the tick and check that the fill comes back the same, as the existing test does for Back.

I do not assert the music fill width at zero. An empty fill may print as a 0-wide ImageBox, or it may not print at all. If it does not print, `Width` throws through `int.Parse` on an empty group. That would be a failure about printing, not about the slider. The saved value of 0 says what I care about. The saved sound value of 1 together with the 384 px fill pins the other end.

The second is Delete. `DeleteClearsScoresAndUnlocksOnlyOnTick` checks the save text: no `<Completed`, no `<HighScore>1000`, six `<LevelNumber>` entries. It never checks that the volumes survive. A wipe that rebuilt the whole save with the default 0.5 volumes would pass, yet a player who had turned the music down would lose that setting. It also never looks at level select after the wipe. The save could be right while the level select still shows a stale score from memory. So my new test confirms the delete, goes Back to the menu, taps Play and opens Hard. It checks that the saved sound and music volumes are still the 0.3 from `Progress`. It checks that the level 0 score label is the empty `Label 300,361 360x38 ""` that Easy shows today. It checks that no medal is printed.

Comparing floats with `Assert.Equal(0.3f, ...)` is safe here. `Saved` parses with the invariant culture, and "0.3" parses to the same single-precision value as the literal. The first test already compares `0.5f` this way.

For this test and future ones I give the delete taps names next to the other tap constants: `Delete` for 739,131 and `ConfirmDelete` for the tick at 334,321. They use the same coordinates and the same half-second wait as the existing literals. I leave the existing delete test's literals alone, since its behaviour and its byte-for-byte check do not change.

The third is scores per difficulty. `DifficultiesOpenTheirLevelSelect` uses `Progress`, which holds a Hard score. Easy is shown empty and Hard shows 1000, but Medium's label is never checked. A bug that read Hard's slot for Medium would pass. I build a save with `GameRun.Save(0.3f, (0, 1, 500, true))`, following the `Progress` pattern, where the second field is 2 for Hard; so 1 is probably Medium. Then I visit Easy, Medium and Hard with the same Back taps the existing test uses. Under the new lines Medium must print `"500"`, while Easy and Hard must print `""` and have no medals.

The fourth is the page ends in level select. `LevelSelectPagesAndTick` pins two positions in its comment: level 2 at -881 and level 1 at -337, with pages 544 px apart. From those, level 0 sits at 207 and level 5 at 207 - 5·544 = -2513. The save writes six levels, so level 5 is the last. Today nothing checks that a right drag on the first page stays on level 0. Nothing checks that a left drag on the last page stays on level 5. A strip that scrolled into blank space would pass every test.

To keep the positions in one place I add a small `Page(int level)` helper. It returns the panel line `Panel x,82 2720x272` with x = 207 - 544·level, in the file's plain concatenation style. For example, `Page(2)` gives "Panel -881,82 2720x272", the exact string the existing test asserts. `Page(1)` gives "Panel -337,82 2720x272". So the helper agrees with the numbers already pinned, and I do not need to touch those older asserts.

The new page test opens Hard and drags back once on the first page. It then steps forward six times, printing a screen after each step; I build that part with `string.Concat(Enumerable.Repeat(...))`, since `System.Linq` is already imported. `Screens` then yields seven screens. Screen 0 must hold `Page(0)` and, as in the existing test, three medals. Screen 1 must hold `Page(1)` with no disabled widget, because `Progress` leaves level 1 open. Screens 2 to 5 must each hold their `Page(level)`, the locked preview for that level and the disabled tick, checked in a loop. The `Progress` save only opens levels 0 and 1, as the existing test shows with level 2 locked. The last drag goes past level 5, so screen 6 must equal screen 5 exactly. That is a stronger check than looking for the panel line alone, because any change in the printed widgets would fail it.

I also name the reverse drag. `LevelSelectPagesAndTick` spells out `drag 300 250 700 250\nwait 1\n` inline. The new test needs the same gesture, so I add `PrevPage` beside `NextPage` and use it in both places. The script sent to the game stays character for character the same, so the existing test's final `EndsWith` check, which rebuilds the output from `screens[2]`, is unaffected.

Some edge cases shape the scripts. Each script ends with `screen` so that the last state is printed. Scripts that add commands after a `screen` keep the trailing `\n`, like the existing tests do. In the delete test, Back after the confirm tick returns to the menu, since the confirmation panel is gone by then. That is the same Back-then-Play path `SavedProgressComesBackAtNextStart` takes. Because the save still exists after the wipe, Play should go straight to difficulty select rather than ask about the tutorial. That is probably so, since only scores and unlocks are cleared, and it is worth keeping in mind if the test ever fails at that step.

Nothing that a caller of these tests relies on changes. The class is only run by xUnit, the existing assertions are all kept, and the new constants and helper are private. Every gesture reuses coordinates the file already documents, so the new tests exercise the same widgets a player taps.

@@ -24,6 +24,14 @@
 		/// </summary>
 		const string NextPage = "drag 700 250 300 250\nwait 1\n";
 		/// <summary>
+		/// A 400 px drag to the right moves to the previous page.
+		/// </summary>
+		const string PrevPage = "drag 300 250 700 250\nwait 1\n";
+		/// <summary>
+		/// Options > Delete opens the confirmation panel; its tick at 334,321 wipes the progress.
+		/// </summary>
+		const string Delete = "tap 739 131\nwait 0.5\n", ConfirmDelete = "tap 334 321\nwait 0.5\n";
+		/// <summary>
 		/// Group 1 is the fill width. A volume of 0.3 gives 115 and 0.5 gives 192.
 		/// </summary>
 		const string SoundFill = "ImageBox 125,103 (\\d+)x38 \\[assets/SliderBar/Slider Fill", MusicFill = "ImageBox 125,217 (\\d+)x38 \\[assets/SliderBar/Slider Fill";
@@ -44,6 +52,13 @@
 		{
 			// With no match the group is empty and int.Parse throws, which fails the test.
 			return int.Parse(Regex.Match(screen, widget).Groups[1].Value);
+		}
+
+		// The level select strip showing a level. Pages are 544 px apart and level 0 sits at 207,
+		// so level 1 is at -337 and level 2 at -881.
+		static string Page(int level)
+		{
+			return "Panel " + (207 - 544 * level) + ",82 2720x272";
 		}
 
 		static float Saved(string name)
@@ -80,6 +95,24 @@
 			Assert.True(Saved("SoundEffectsVolume") > 0.9f && Saved("MusicVolume") < 0.15f);
 			// The fill after Back matches the one saved with the tick.
 			Assert.Equal(Width(screens[0], SoundFill), Width(screens[1], SoundFill));
+		}
+
+		// The sliders stop at their ends: a drag well past either end saves exactly 1 or 0
+		[Fact]
+		public void SlidersStopAtTheirEnds()
+		{
+			// Sound is dragged far past the right end of its bar and music far past the left,
+			// then both are saved with the tick and Options is opened again.
+			string output = GameRun.Play(Options + "drag 317 119 940 119\ndrag 317 233 10 233\nwait 0.3\nscreen\n" + Tick
+				+ "tap 208 415\nwait 0.5\nscreen", GameRun.Save(0.5f));
+
+			List<string> screens = Screens(output);
+			// The full fill is 384 px at the 192-per-0.5 rate, and no drag goes beyond it.
+			Assert.Equal(384, Width(screens[0], SoundFill));
+			Assert.Equal(1f, Saved("SoundEffectsVolume"));
+			Assert.Equal(0f, Saved("MusicVolume"));
+			// The reopened panel shows the clamped value that was saved.
+			Assert.Equal(384, Width(screens[1], SoundFill));
 		}
 
 		// Options > Delete: the cross keeps the save as it was, the tick clears scores and unlocks and rewrites it
@@ -100,6 +133,23 @@
 			Assert.Equal(6, Regex.Matches(save, "<LevelNumber>").Count);
 		}
 
+		// Delete wipes only progress: the volumes stay, and level select shows no score or medals
+		[Fact]
+		public void DeleteKeepsVolumesAndEmptiesLevelSelect()
+		{
+			// After the confirm tick, Back returns to the menu and Play opens difficulty select.
+			string output = GameRun.Play(Options + Delete + ConfirmDelete + Back + "tap 480 417\nwait 0.5\n" + Hard + "screen",
+				Progress);
+
+			List<string> screens = Screens(output);
+			// The volumes from the save are kept, not reset to the fresh 0.5.
+			Assert.Equal(0.3f, Saved("SoundEffectsVolume"));
+			Assert.Equal(0.3f, Saved("MusicVolume"));
+			// Hard had 1000 points and three medals on level 0 before the wipe.
+			Assert.Contains("Label 300,361 360x38 \"\"", screens[0]);
+			Assert.DoesNotContain("[assets/Medal.png]", screens[0]);
+		}
+
 		// The credits scroll up and come back to Options by themselves; Back returns at once
 		[Fact]
 		public void CreditsScrollBackToOptions()
@@ -134,6 +184,24 @@
 			Assert.StartsWith("MenuScene", screens[3]);
 		}
 
+		// Each difficulty keeps its own score: a Medium result shows on Medium only
+		[Fact]
+		public void ScoresStayWithTheirDifficulty()
+		{
+			// Level 0 completed on Medium with 500 points, volumes at 0.3.
+			string output = GameRun.Play(Play + Easy + "screen\n" + Back + Medium + "screen\n" + Back + Hard + "screen",
+				GameRun.Save(0.3f, (0, 1, 500, true)));
+
+			List<string> screens = Screens(output);
+			Assert.Contains("[assets/Adept Bar.png]", screens[1]);
+			Assert.Contains("Label 300,361 360x38 \"500\"", screens[1]);
+			// Easy and Hard have no score of their own, so their labels are empty.
+			Assert.Contains("Label 300,361 360x38 \"\"", screens[0]);
+			Assert.Contains("Label 300,361 360x38 \"\"", screens[2]);
+			Assert.DoesNotContain("[assets/Medal.png]", screens[0]);
+			Assert.DoesNotContain("[assets/Medal.png]", screens[2]);
+		}
+
 		// The pages move with a drag; a locked level's tick is disabled and does nothing, an unlocked one's loads it
 		[Fact]
 		public void LevelSelectPagesAndTick()
@@ -141,7 +209,7 @@
 			// Two pages on to the locked level 2, a tick that must do nothing, one page back to
 			// level 1 and its tick.
 			string output = GameRun.Play(Play + Hard + "screen\n" + NextPage + NextPage + "screen\n" + Tick
-				+ "drag 300 250 700 250\nwait 1\nscreen\n" + Tick + "wait 2", Progress);
+				+ PrevPage + "screen\n" + Tick + "wait 2", Progress);
 
 			List<string> screens = Screens(output);
 			Assert.Equal(3, Regex.Matches(screens[0], "\\[assets/Medal.png\\]").Count);
@@ -158,6 +226,31 @@
 			Assert.EndsWith("screen " + screens[2] + "\nscene LoadingScene\nscene EmptyScene\n", output);
 		}
 
+		// The pages stop at the ends: there is no page before level 0 and none after level 5
+		[Fact]
+		public void LevelSelectPagesStopAtTheEnds()
+		{
+			// A drag back on the first page, then one page at a time to the last level and one
+			// drag more past it.
+			string output = GameRun.Play(Play + Hard + PrevPage + "screen\n"
+				+ string.Concat(Enumerable.Repeat(NextPage + "screen\n", 6)), Progress);
+
+			List<string> screens = Screens(output);
+			Assert.Contains(Page(0), screens[0]);
+			Assert.Equal(3, Regex.Matches(screens[0], "\\[assets/Medal.png\\]").Count);
+			Assert.Contains(Page(1), screens[1]);
+			Assert.DoesNotContain("disabled", screens[1]);
+			// Only levels 0 and 1 are open in the save, so the rest are locked.
+			for (int level = 2; level <= 5; level++)
+			{
+				Assert.Contains(Page(level), screens[level]);
+				Assert.Contains("[assets/LockedLevelPreviews/Level " + level + ".png]", screens[level]);
+				Assert.Contains("[assets/Buttons/Tick.png] disabled", screens[level]);
+			}
+			// The drag past the last page leaves level 5 where it was.
+			Assert.Equal(screens[5], screens[6]);
+		}
+
 		// Volumes, unlocks and high scores the game saved come back at the next start
 		[Fact]
 		public void SavedProgressComesBackAtNextStart()
